When the caller cancels a WHOIS batch, the lookups that never started are logged as failures and dropped, yet the batch still reports success with a partial or empty list. A cancelled batch should come back as a failed result, without failure log entries, so callers don't mistake it for complete data.

Each single lookup passes the token to Task.Run, which only helps while the work is still queued. If the token fires first, the await throws a TaskCanceledException, and the comment above it says what follows: the exception is caught below and the domain is dropped. By the header comment, a single lookup also logs its own failure and the batch hands back the rest in one success result. That is right for a domain whose WHOIS server misbehaves, but wrong for cancellation, which says nothing about the domain and comes from the caller.

Take three names and a token that is already cancelled. Today all three lookups are cancelled, three failures are logged, and the caller gets success with zero records, just as if no domain had yielded anything. With the new handling the cancellation leaves each single lookup, Task.WhenAll surfaces it, and the caller gets a failed result carrying that exception, with nothing logged. If two of the three have already started when the token fires, today's answer is success with at most two records; afterwards it is a failure, and those two records are not returned.

I let the cancellation pass through the private method and turn it into a failed result in the public one, rather than letting it escape to the caller. The method already answers with a Result, and callers probably don't expect it to throw. Checking the token once after Task.WhenAll would be shorter, but it would also reject a batch in which every lookup had finished before a late cancellation, and each skipped domain would still be logged as a failure. Both handlers require token.IsCancellationRequested, because a timeout inside the WHOIS library might surface as the same exception type; without a request from the caller, that stays an ordinary failure of one domain.

Task.WhenAll still waits for lookups that are already running, so cancelling does not return any sooner than it does now. Tests should pin down that a pre-cancelled token with several names gives a failed result, and that one failing domain under a live token still leaves the batch successful. The header comment and the one beside the lookup both describe the old outcome, so they need to change too.

@@ -2,7 +2,8 @@
  * Looks up WHOIS data for a list of domain names at the same time and returns the successfully
  * trimmed records in one success result. The public overload starts one private single-domain
  * lookup per name and waits for all of them. Each single lookup catches and logs its own failure,
- * so a domain that fails is left out and does not fail the batch.
+ * so a domain that fails is left out and does not fail the batch. Cancellation by the caller is
+ * not such a failure: if it stops any lookup, the whole batch returns a failed result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,12 @@
 
                     await Task.WhenAll(tasks);
                 }
+                catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not logged as an error. The bag may lack
+                    // domains that were never looked up, so it must not be returned as a success.
+                    return Result<ConcurrentBag<AssetManagementCustomerDomainDTO>>.FromException(ex);
+                }
                 catch (Exception ex)
                 {
                     DocuBoardLogging.DocuBoardBllLogger.Error(ex);
@@ -71,10 +78,15 @@
             try
             {
                 // The lookup blocks, so it runs on the thread pool. The token only stops a lookup
-                // that has not started yet. If that happens, the cancellation exception is caught
-                // below and this domain is dropped.
+                // that has not started yet. If that happens, the cancellation exception is passed
+                // on to the batch.
                 WhoisRecord whoisRecord = await Task.Run((() => { return new WhoisLookup().Lookup(domainName); }), token);
                 customerDomain = whoisRecord.TrimWhoisResult();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Without a request from the caller this is an ordinary failure, handled below.
+                throw;
             }
             catch (Exception ex)
             {
